In the live GPS cursor appearance dialog, applying always closes the window, so trying several looks means reopening it each time. Let Ctrl+S apply the edits so far and leave the dialog open. Cancel should then drop only what was changed since.

OnApplyClick does two jobs in one go: it clones the current AppearanceSettings, puts a clone of _editingSettings into LiveGpsCursor, assigns the result to _appearanceSettings.Value, and then calls Close. Nothing stores the edits without also ending the session. Tuning a cursor is trial and error, and whether a colour stands out is probably best judged on the map itself, so each attempt costs a fresh opening of the dialog.

The storing part is already independent of the closing part, so I move it into its own method and let the Apply button call that and then Close. The shortcut calls the same method and stops there. Writing every edit straight to the setting would also give a preview, but it would break the promise that nothing is stored before an apply, and Cancel would then need a way to restore the old value. I choose Ctrl+S over Ctrl+Enter because a focused button reacts to Enter itself, which could press Cancel by accident.

Suppose the stored fill is red and the user changes it to blue. Today the only way to store blue is Apply, which also closes the window; Ctrl+S does nothing in this class. With the change, Ctrl+S stores blue and the window stays. If the user then tries green and cancels, the setting remains blue, because OnCancelClick only closes. A second Ctrl+S on green would store green. Since a clone of _editingSettings is stored each time, later edits cannot leak into the value already applied.

The key handler runs the base handling first and leaves a key alone if it is already handled. It compares the modifiers exactly, so Ctrl+Shift+S does not trigger it. The header comment needs a sentence on the new behaviour. A test should pin down that Ctrl+S updates the setting with the window still open, that Cancel afterwards keeps the applied value, and that the Apply button still stores and closes. Whether a text field passes on a half-typed value before it loses focus still has to be checked.

@@ -2,9 +2,11 @@
  * Shows a modal window that edits a copy of the live GPS cursor appearance and writes it back to
  * the shared appearance setting only on Apply. The constructor clones the current cursor settings,
  * binds that copy, and wires two shortcut palettes to set its fill and outline colors. Cancel
- * discards the copy, while Apply stores a cloned settings object carrying the edits.
+ * discards the copy, while Apply stores a cloned settings object carrying the edits. Ctrl+S applies
+ * the edits made so far and keeps the window open; a later Cancel drops only what changed since.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using TEMImage.Shared.ApplicationSettings.Interfaces;
 using TEMImage.Shared.UI.Controls;
@@ -50,14 +52,30 @@
         base.OnClosed(e);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Ctrl+S applies without closing, so several looks can be tried in one session.
+        if (!e.Handled && e.Key == Key.S && e.KeyModifiers == KeyModifiers.Control)
+        {
+            ApplyEdits();
+            e.Handled = true;
+        }
+    }
+
     private void OnApplyClick(object? sender, RoutedEventArgs e)
+    {
+        ApplyEdits();
+        Close();
+    }
+
+    private void ApplyEdits()
     {
         // The whole settings object is cloned and reassigned rather than edited in place, so the
         // current Value object is left untouched.
         var next = (AppearanceSettings)_appearanceSettings.Value.Clone();
         next.LiveGpsCursor = (LiveGpsCursorAppearanceSettings)_editingSettings.Clone();
         _appearanceSettings.Value = next;
-        Close();
     }
 
     private void OnCancelClick(object? sender, RoutedEventArgs e) => Close();
